The power-up tests spell the same steps out by hand in each case. A power-up is used by tapping a "Use_" button and waiting. A shot is fired at the wall pull and given two seconds to land. Paint splats are counted three different ways, and panels are checked through `GameHost.Find(...).activeInHierarchy`. Each power-up's name appears in several spellings, so a new power-up test would copy the same strings and waits again. The tests should read as the behaviour they check, with every timing kept. The check after the first shot should also be as strict as the later one: exactly one splat, not merely some.

The class holds three facts, and each one repeats low-level steps. Using a power-up is always a tap on a button named "Use_" plus the power-up's name, sometimes a tap on a target, and then a wait. The wait is 1 second for undo, 20 for the tutorial, 2 after a clone and 3 when the store should open. The owned count for the same power-up is then read through `Owned` with the bare name. So "undo" appears as both "Use_undo" and "undo", and "cloneMachine" appears as "Use_cloneMachine", "Store_cloneMachine", "Store_cloneMachineBuy" and "cloneMachine". Nothing ties these spellings together.

Firing a blob at the wall also repeats. Twice the undo test calls `GameTests.Fire(name, Scenes.Level1.WallPull)` and then `GameHost.Wait(2f)`. The third shot does not wait, because it steps frame by frame to track how far the blob gets. That frame loop sits inline in the test body, with its `furthest` accumulator and its 60-frame bound. The test's real question, whether the second shot cleared the wall, is buried in it.

The splat checks use three different styles for one question: how many `PaintSplashPortal` objects exist now. After the first shot the test asserts `NotNull(FindObjectOfType<...>())`, which only means at least one. After undo it asserts `Null(FindObjectOfType<...>())`, which means none. After the refire it asserts `Single(FindObjectsOfType<...>())`, which means exactly one. The first check is looser than it needs to be. The test's own logic says one shot makes exactly one splat: undoing that one shot leaves none, and the next shot leaves exactly one. A bug that made a shot leave two splats would pass the first check today. Undo would still have to clear both, so the test would pass only on the strength of its later steps.

I will add a few small helpers next to `Owned` and express the tests through them. `Splats` is a property that returns `FindObjectsOfType<PaintSplashPortal>().Length`. All three splat checks become `Assert.Equal(n, Splats)` with 1, 0 and 1. The first of those is stricter than today's `NotNull`. The second means exactly what `Null` on `FindObjectOfType` means, since both calls look at the same active objects. The third is the same claim as `Single`. No check gets looser, and the first one gets sharper.

`Shown(name)` wraps `GameHost.Find(name).activeInHierarchy`. It serves "GO Success", "Store_cloneMachine" and "Store". Each `Assert.True` or `Assert.False` keeps its direction.

`FireAtWall(name)` fires at `Scenes.Level1.WallPull` and waits 2 seconds. Both undo-test shots that waited use it. The third shot keeps its plain `GameTests.Fire` call, because it must not wait before frames are stepped. Folding it into the helper would let the blob splat or fly off before any position was sampled. `FurthestX(blob)` holds the frame loop unchanged: at most 60 frames, stopping once the blob goes inactive, keeping the maximum x, starting from 0. The test then reads as one comparison against `Scenes.Level1.WallPosition.x + 0.5f`. I keep the comment on the 60-frame bound with the helper and the comment on the 0.5 margin with the assertion, so neither comment describes code that is no longer beside it.

`Use(powerUp, seconds, target)` taps "Use_" plus the name, taps the target if one is given, and then waits. The clone test today taps Use_cloneMachine, then Blob, then waits 2 seconds. The helper keeps that order exactly, because the target tap comes before the wait. Every call passes the same seconds the test uses now: 1 for undo, 20 for the tutorial, 2 per clone, 3 for the store. I considered a separate helper that takes no wait, used for the clone and followed by an inline wait. That would split one action across two statements again. An optional target keeps each use to one line. The target defaults to null, and the helper checks for null with a braced if, in the file's own style.

The buy button follows the same naming rule, so `Buy(name)` taps "Store_" plus the name plus "Buy". Both buy taps in the clone test go through it. The store exit tap and its wait stay inline. They happen only once and are not a power-up use.

Take the first shot in the undo test as an example. Today a shot that left one splat passes `NotNull`, and so would a shot that left two. With the new lines one splat gives `Splats` equal to 1 and passes, while two gives 2 against an expected 1 and fails at that line, naming the count.

For the clone loop, `uses` runs from 1 to 3. Each pass calls `Use("cloneMachine", 2f, "Blob")` and expects 3, 4, then 5 remaining blobs, just as now. The fourth use waits 3 seconds and expects the store panel shown with `Time.timeScale` at 0. The two buy taps expect 0 owned before `StoreStandIn.Approve` and 3 after. The comments about the blob counts and about Approve stay true, since the steps they describe keep their order.

Nothing outside the class refers to these private helpers, and no test method is renamed, so test discovery is unchanged. The constructor and `Dispose` are untouched, and the exception check still runs after every test. No timing, tap target or expected number changes. The only change in behaviour is the first splat check, which now fails on more than one splat.

A future test that uses another power-up should need no new strings beyond the power-up's own name. Any splat check should state an exact count, as all three now do.

@@ -39,48 +39,77 @@
 
 	private static int Owned(string name) => Manager.Data.Player.Extras.GetConsumableIAP(name).Owned;
 
+	/// <summary>How many paint splats are in the level right now.</summary>
+	private static int Splats => UnityEngine.Object.FindObjectsOfType<PaintSplashPortal>().Length;
+
+	private static bool Shown(string name) => GameHost.Find(name).activeInHierarchy;
+
+	/// <summary>Taps a power-up's use button, then the target if one is given, then waits the given seconds.</summary>
+	private static void Use(string powerUp, float seconds, string target = null)
+	{
+		GameHost.Tap("Use_" + powerUp);
+		if (target != null)
+		{
+			GameHost.Tap(target);
+		}
+		GameHost.Wait(seconds);
+	}
+
+	private static void Buy(string powerUp) => GameHost.Tap("Store_" + powerUp + "Buy");
+
+	/// <summary>Fires the named blob at the level's wall pull and gives it 2 seconds to land.</summary>
+	private static void FireAtWall(string name)
+	{
+		GameTests.Fire(name, Scenes.Level1.WallPull);
+		GameHost.Wait(2f);
+	}
+
+	/// <summary>
+	/// Steps at most 60 frames, stopping once the blob deactivates, and returns the furthest x
+	/// it reached.
+	/// </summary>
+	private static float FurthestX(GameObject blob)
+	{
+		float furthest = 0f;
+		for (int i = 0; i < 60 && blob.activeSelf; i++)
+		{
+			EngineHost.Frame();
+			furthest = Mathf.Max(furthest, blob.transform.position.x);
+		}
+		return furthest;
+	}
+
 	[Fact]
 	public void UndoTakesBackAShotAndItsSplatSoTheNextShotSplatsAgainAndTheOneAfterPasses()
 	{
 		GameObject blob = GameHost.Find("Blob");
-		GameTests.Fire("Blob", Scenes.Level1.WallPull);
-		GameHost.Wait(2f);
+		FireAtWall("Blob");
 		Assert.False(blob.activeSelf);
-		Assert.NotNull(UnityEngine.Object.FindObjectOfType<PaintSplashPortal>());
+		Assert.Equal(1, Splats);
 
-		GameHost.Tap("Use_undo");
-		GameHost.Wait(1f);
+		Use("undo", 1f);
 		Assert.True(blob.activeSelf);
 		// The undone shot's blob counts again, leaving 2.
 		Assert.Equal(2, Manager.LevelManager.RemainingBlobs);
 		Assert.True(blob.GetComponent<BaseBlob>().IsOnRope);
-		Assert.Null(UnityEngine.Object.FindObjectOfType<PaintSplashPortal>());
+		Assert.Equal(0, Splats);
 		Assert.Equal(2, Owned("undo"));
 
-		GameTests.Fire("Blob", Scenes.Level1.WallPull);
-		GameHost.Wait(2f);
+		FireAtWall("Blob");
 		Assert.False(blob.activeSelf);
-		Assert.Single(UnityEngine.Object.FindObjectsOfType<PaintSplashPortal>());
+		Assert.Equal(1, Splats);
 
 		GameObject second = GameHost.Find("Blob2");
 		GameTests.Fire("Blob2", Scenes.Level1.WallPull);
-		float furthest = 0f;
-		// At most 60 frames, stopping once the blob deactivates. Clearing the wall's x by more
-		// than 0.5 shows this shot passed instead of splatting.
-		for (int i = 0; i < 60 && second.activeSelf; i++)
-		{
-			EngineHost.Frame();
-			furthest = Mathf.Max(furthest, second.transform.position.x);
-		}
-		Assert.True(furthest > Scenes.Level1.WallPosition.x + 0.5f);
+		// Clearing the wall's x by more than 0.5 shows this shot passed instead of splatting.
+		Assert.True(FurthestX(second) > Scenes.Level1.WallPosition.x + 0.5f);
 	}
 
 	[Fact]
 	public void TheTutorialPlaysTheRecordedShotToAWin()
 	{
-		GameHost.Tap("Use_tutorial");
-		GameHost.Wait(20f);
-		Assert.True(GameHost.Find("GO Success").activeInHierarchy);
+		Use("tutorial", 20f);
+		Assert.True(Shown("GO Success"));
 		Assert.Equal(Assets.Scripts.Enums.LevelStatus.Completed, Manager.Data.Player.Progress.GetLevel(1).Status);
 		Assert.Equal(2, Owned("tutorial"));
 	}
@@ -90,28 +119,25 @@
 	{
 		for (int uses = 1; uses <= 3; uses++)
 		{
-			GameHost.Tap("Use_cloneMachine");
-			GameHost.Tap("Blob");
-			GameHost.Wait(2f);
+			Use("cloneMachine", 2f, "Blob");
 			// Each use adds one blob: 3, 4, then 5 remaining, which uses up all 3 owned.
 			Assert.Equal(2 + uses, Manager.LevelManager.RemainingBlobs);
 		}
 		Assert.Equal(0, Owned("cloneMachine"));
 
-		GameHost.Tap("Use_cloneMachine");
-		GameHost.Wait(3f);
-		Assert.True(GameHost.Find("Store_cloneMachine").activeInHierarchy);
+		Use("cloneMachine", 3f);
+		Assert.True(Shown("Store_cloneMachine"));
 		Assert.Equal(0f, Time.timeScale);
-		GameHost.Tap("Store_cloneMachineBuy");
+		Buy("cloneMachine");
 		// Without Approve the buy tap adds nothing. After it, the same tap adds 3.
 		Assert.Equal(0, Owned("cloneMachine"));
 		StoreStandIn.Approve("cloneMachine");
-		GameHost.Tap("Store_cloneMachineBuy");
+		Buy("cloneMachine");
 		Assert.Equal(3, Owned("cloneMachine"));
 
 		GameHost.Tap("StoreExit");
 		GameHost.Wait(3f);
-		Assert.False(GameHost.Find("Store").activeInHierarchy);
+		Assert.False(Shown("Store"));
 		Assert.Equal(1f, Time.timeScale);
 	}
 }
